Ticks from the Android timer drift. Each interval is counted from the moment the previous tick actually fired, so every bit of lateness is carried forward and a long run falls steadily behind a fixed beat. Please add an opt-in way to keep ticks on a steady cadence, without a burst of catch-up ticks after a stall. Timers that do not opt in must behave as they do today.

The loop compares the clock with _lastTick and, once the interval has passed, reads the clock again, stores that reading in _lastTick and hands it to the handlers. The next interval therefore starts from whenever the tick really fired, not from when it was due. The comment there already admits that lateness adds up. The loop can only ever be late, never early, so the errors do not cancel out: they accumulate for as long as the timer runs.

Take an interval of 500,000,000 ns, a _lastTick of 0 and a second clock reading of 500,000,400. At present _lastTick becomes 500,000,400 and the next tick is due at 1,000,000,400, so those 400 ns are never recovered. With compensation on, the elapsed time modulo the interval is 400, _lastTick becomes 500,000,000 and the next tick is due at 1,000,000,000. The handler still receives 500,000,400, because I want the event to keep carrying the actual clock value in both modes. That means separating the reported time from the reference point, which today are the same field.

The simpler formula would be to add one interval to _lastTick. I reject it because of stalls: if a handler blocks for several intervals, the loop would fire one tick after another until it caught up. Subtracting the remainder lands on the most recent due time instead. With the same interval, a _lastTick of 500,000,000 and a reading of 1,700,000,000, the remainder is 200,000,000, so _lastTick becomes 1,500,000,000. One tick fires, the missed one is dropped, and the next is due at 2,000,000,000. The consequence is that the gap after a late tick is shorter than the interval, so this has to be a choice, off by default, with that stated in the property's documentation.

Two cases need care. A zero interval passes the present comparison on every pass, and a modulo by zero would throw, so compensation applies only to a positive interval. The comparison also uses Abs, so a reading behind _lastTick can trigger a tick; there I fall back to the current reading, as now. IntervalNanoseconds can be set while the loop runs, so I take it into a local once per pass, which keeps the comparison and the remainder on the same value. A new interval then counts from the last due time.

CompensatesDrift sits on the concrete class. Code that holds the timer through ITimer probably needs a cast, or a matching member on the interface later; that still has to be checked. Since the property defaults to false, existing users keep the current timing and event values. A test should pin down that the default stores the actual reading, that a late tick with compensation leaves the following due time on the original cadence, that a long stall yields one tick rather than several, and that a zero interval does not throw with the option on.

@@ -25,6 +25,14 @@
             get { return _intervalNanoseconds; }
             set { _intervalNanoseconds = value; }
         }
+
+        /// <summary>
+        /// When true, intervals are counted from the time the last tick was due, so lateness does not add up.
+        /// The gap after a late tick is then shorter than <see cref="IntervalNanoseconds"/>,
+        /// and ticks missed during a stall are skipped rather than fired in a burst.
+        /// When false (default), intervals are counted from the time the last tick was fired.
+        /// </summary>
+        public bool CompensatesDrift { get; set; }
 
         public Timer()
         {
@@ -79,15 +87,29 @@
             while (_isRunning && _timerTask?.Id == taskId)
             {
                 var time = JavaSystem.NanoTime();
+                var interval = _intervalNanoseconds;
 
                 // Abs guards against negative differences; ticks are measured from the last tick,
-                // not from the start, so lateness adds up.
-                if (_intervalNanoseconds <= System.Math.Abs(time - _lastTick))
+                // not from the start, so lateness adds up unless CompensatesDrift is set.
+                if (interval <= System.Math.Abs(time - _lastTick))
                 {
-                    // Reads the clock again instead of using the time value, so the delay of the
-                    // check itself does not count toward the next interval.
-                    _lastTick = JavaSystem.NanoTime();
-                    OnTimerTicked?.Invoke(this, _lastTick);
+                    // Reads the clock again instead of using the time value, so handlers get the
+                    // current time and, without compensation, the delay of the check itself does
+                    // not count toward the next interval.
+                    var now = JavaSystem.NanoTime();
+                    var elapsed = now - _lastTick;
+
+                    // Dropping the remainder moves to the latest due time, past any missed ticks.
+                    if (CompensatesDrift && interval > 0 && elapsed > 0)
+                    {
+                        _lastTick = now - elapsed % interval;
+                    }
+                    else
+                    {
+                        _lastTick = now;
+                    }
+
+                    OnTimerTicked?.Invoke(this, now);
                 }
             }
         }
